Term.Empty is one instance shared by the whole program, yet its Text, Type and ChildCount can be assigned like those of any other term. When code does this by mistake, nothing is reported, and the fault only shows later, wherever something relies on the empty term. We want such a write to leave a warning in the application's trace output that gives the property, the old and new values and where the write came from. The write must still take effect as it does today. Ordinary terms, and assignments that change nothing, should stay silent.

Empty is declared public static readonly, which protects only the reference. The object behind it is an ordinary Term built with string.Empty, TermType.Unknown and 0, and each of the three properties has a public setter that simply stores the value in its field. So Term.Empty.Text = "x" compiles, runs and alters the one object that everybody else treats as meaning "no term".

Such a slip is hard to trace back. The insert manager and the math region both return early when a term equals Term.Empty, and the decision code passes Term.Empty along when it raises a region exception. If the shared object has picked up a text or an argument count, the effect appears in one of those places, far from the assignment. I expect the comparison to go by contents, in which case a genuinely empty term would stop matching; even if it went by reference, anyone reading the contents would get the wrong ones.

Only the setters know both who is writing and what is being replaced, so the diagnostic belongs there. Each one checks whether the current object is Empty itself and, if so, hands the property name, the old value and the new value to a small private helper. Reporting has to precede the store because the helper needs the previous value. The store then follows unconditionally, so a caller that writes to Empty today ends up with the same state as before, plus a warning.

I considered making the shared instance refuse writes, either by throwing or by ignoring them. That would be stricter, but it changes results for any code that already does this, perhaps unknowingly, and the request is for visibility. I also considered Debug.Assert, but it can interrupt the user with a dialog and disappears from release builds, where this kind of fault is just as interesting. Trace.TraceWarning goes to whatever listeners are configured. It does depend on the TRACE symbol, which is probably defined for all configurations here but is worth checking in the project settings.

Two examples show the difference. With Term.Empty untouched, setting its Text to "x" currently stores "x" without a sound. Afterwards it still stores "x", but the trace first receives a warning saying that Term.Empty.Text changed from '' to 'x', followed by the call stack. Setting Term.Empty.ChildCount to 0 stores 0 in both cases and stays silent in both, because the helper returns when the old and new values are equal.

The identity check has to be by reference. A separate term that happens to hold an empty text, the unknown type and no arguments is a legitimate object to fill in, and a copy made with new Term(...) is likewise its own instance, so neither should warn. Doing the check in the setter also means the enum and the integer are boxed only for writes to Empty, which matters a little if terms are created in large numbers. While the static field is still being initialised Empty is null, so any setter that runs during that construction finds no match and reports nothing.

A null text deserves care, since nothing in the setter forbids it. Printing null and the empty string alike would make a change from one to the other look like no change at all, so the message writes null bare and puts every other value in quotes. The call stack skips the helper's own frame and asks for file information, which yields line numbers when symbols are present and method names otherwise. I also want a comment on Empty saying that it is shared and that writes to it are traced.

A test should attach a trace listener, assign each of the three properties on Term.Empty in turn, and check for one warning per real change with the right property name and both values. It should also confirm that the new value is stored, that repeating the same assignment adds nothing, and that changing an ordinary term with the same contents adds nothing. Because the object is shared, the test must put the original values back, and those restoring writes will themselves be reported, so the listener should come off first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 //====================================================================================
 // Refers to Window&Mac version 0.95.4.4551
@@ -26,18 +27,34 @@
     // Properties
     //==================================================================
 
+    /// <summary>
+    /// The one empty term, shared by the whole program. It must not be modified; a write that
+    /// changes it still takes effect, but is reported as a trace warning.
+    /// </summary>
     public static readonly Term Empty = new Term(string.Empty, TermType.Unknown, 0);
 
     /// <summary>
     /// Name that this object has, e.g. '+'.
     /// </summary>
-    public string Text { get { return text; } set { text = value; } }
+    public string Text {
+      get { return text; }
+      set {
+        if (object.ReferenceEquals(this, Empty)) TraceEmptyWrite("Text", text, value);
+        text = value;
+      }
+    }
     private string text;
 
     /// <summary>
     /// Type of this object.
     /// </summary>
-    public TermType Type { get { return type; } set { type = value; } }
+    public TermType Type {
+      get { return type; }
+      set {
+        if (object.ReferenceEquals(this, Empty)) TraceEmptyWrite("Type", type, value);
+        type = value;
+      }
+    }
     private TermType type;
 
     /// <summary>
@@ -45,13 +62,38 @@
     /// or a TermType.Operator; whereby a function without arguments can be queried
     /// by the null value.
     /// </summary>
-    public int ChildCount { get { return childCount; } set { childCount = value; } }
+    public int ChildCount {
+      get { return childCount; }
+      set {
+        if (object.ReferenceEquals(this, Empty)) TraceEmptyWrite("ChildCount", childCount, value);
+        childCount = value;
+      }
+    }
     private int childCount;
 
     //==================================================================
     // Methods
     //==================================================================
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns that a property of the shared Empty term is about to change, and from where.
+    /// </summary>
+    private static void TraceEmptyWrite(string property, object before, object after) {
+      if (object.Equals(before, after)) return;
+      // Skip the frame of this method; the writer follows the property setter.
+      StackTrace origin = new StackTrace(1, true);
+      Trace.TraceWarning("Term.Empty.{0} changed from {1} to {2}:{3}{4}",
+        property, Quote(before), Quote(after), Environment.NewLine, origin);
+    }
+
+    // Keeps null distinguishable from an empty text.
+    private static string Quote(object value) {
+      return (value == null) ? "null" : "'" + value + "'";
+    }
+
+    #endregion
     #region Overloaded Methods
 
     public static bool operator ==(Term c1, Term c2) {
